When the region's X offset reaches past the first camera port, that port still gets a zero-width ROI. It still gets a DMA buffer and is still started and read during the fetch. A region starting at column 2048 on a two-port camera with 2048 columns per port is one such case. A port with nothing to deliver should not be programmed, started or waited on. Each port's tile must land at the right column of the stitched image even when earlier ports are idle. A region that falls on no port at all, including an empty one, should be rejected when the image is requested.

RequestImage splits the configured region across the camera ports. For each port it computes camOffsetX as the global OffsetX minus the columns of the earlier ports, clamped to the range 0 through MaximumWidthPerCamPort. It then sets camWidth to the smaller of the remaining width and MaximumWidthPerCamPort minus camOffsetX. Whatever that yields goes into camWidths, and the allocation and acquire loops then work on camWidths and on _acqItems by list index. The acquire loop, StopAcquisition and the two fetch methods turn the list index back into a port with CamPort.A + camIndex.

The weak spot is the clamp. Once OffsetX is at or beyond MaximumWidthPerCamPort, port A's camOffsetX is clamped to the maximum, so its camWidth is the maximum minus itself, which is zero. Take 2048 columns per port, OffsetX 2048 and Width 1024 on two ports. Port A gets offset 2048 and width 0. ROI_WIDTH 0 is written to it, and its buffer size becomes ( 0 + 8 ) / 8 * 8 = 8 bytes. It is started in ContinuousStream mode. Port B gets offset max(2048 − 2048, 0) = 0 and width 1024, which is the only useful part. FetchImage then asks port A first for its newest image with the full timeout. Programming an empty ROI is at best meaningless, and at worst the grabber refuses it or never delivers a frame, so the fetch fails or stalls. Either way port A does work for nothing.

The fix is to leave such a port out entirely, with no ROI, no buffer, no acquisition and no fetch. Once ports can be skipped, the list index no longer equals the port number. In the example the only entry in _acqItems belongs to port B but sits at index 0. So the port must travel with the entry instead of being derived from the position. I add a CamPort property to AcqItem. StopAcquisition, the acquire loop and both fetch methods use that property instead of CamPort.A + camIndex.

Tile placement has the same hidden assumption. Today the destination column of a tile is camIndex * _acqItems[ 0 ].Width. That is right for two ports as long as entry 0 is port A and both exist. It does not say what is really meant, which is that a port's tile starts where the columns of the ports before it end. That value is exactly widthAccumulator at the moment the port is processed. I store it as DestinationOffsetX on the entry and use it directly in both the grey and colour paths. In the grey path it is a pixel offset. The colour path keeps multiplying the whole index by image.BytesPerPixel as it does now. With the skipped port A, port B's entry gets DestinationOffsetX 0, so its 1024 columns fill the image from column 0. That matches the Width of 1024 the image is allocated with.

I considered keeping camWidths and only skipping zero widths in the later loops, with a separate list of ports alongside. That puts parallel lists in three places that must stay aligned. Building AcqItem entries up front is simpler: the first loop creates the entries with port, width and destination offset. The allocation loop fills in DmaMemory and moves each entry into _acqItems only after its memory exists. This keeps the existing guarantee that the catch path's StopAcquisition frees exactly what was allocated. Nothing half-built reaches _acqItems. Entries are still added in port order, because the splitting loop walks ports upward and skipping never reorders them.

The skip has to happen before the ROI parameters are written. The unchanged SetParameter calls after widthAccumulator is updated then only run for ports that really take part. They still use camIndex, which in that loop is still the port number, so the debug line and the parameters stay correct there. The skip uses continue, so ++camIndex still runs and the loop condition is rechecked as before. I test camWidth <= 0 rather than == 0. The clamps make negative values impossible, since camOffsetX never exceeds the maximum and the loop condition keeps Width − widthAccumulator positive. The wider test simply costs nothing.

Skipping also makes a new case visible. When OffsetX lies past every port, for example 5000 with two ports of 2048, both ports are skipped today's equivalent of two zero-width acquisitions. Without a check, no entry would be made and FetchImage would hand back a blank image without ever touching the grabber. That silently reports success for a region that cannot be captured. The same applies when Width is 0, because the loop never runs. I reject both in RequestImage with an InvalidOperationException, phrased like the existing "Cannot prepare for an image acquisition" message. The check sits before the try block, where nothing is allocated yet and _acqItems is still empty. A later RequestImage is therefore not blocked. This is the one change a caller notices beyond the fix itself: an empty or off-sensor region now fails at request time instead of producing an empty or broken fetch.

The ordinary case stays the same. With OffsetX 1024 and Width 2048 on two ports, port A gets offset 1024, width 1024 and DestinationOffsetX 0. Port B gets offset 0, width 1024 and DestinationOffsetX 1024, which equals the old camIndex * _acqItems[ 0 ].Width for camIndex 1. The buffer sizes are computed from the same widths. A single-port camera behaves as before whenever its width is non-zero.

The comments that describe the old model have to follow. The summary on AcqItem said entries are in port order with index 0 as port A. It now explains that idle ports get no entry and that CamPort and DestinationOffsetX carry the port and tile column. The splitting comment gains the skipped-port example. The camCount comment now also mentions ports that receive no columns. The comments in both fetch paths now describe the tile offset as the sum of the preceding ports' widths. The StopAcquisition and allocation debug lines name the port, because the index alone no longer identifies it.

A test with a fake grabber and camera should pin down a few cases. With 2048 per port, OffsetX 2048 and Width 1024, only port B receives ROI parameters, a buffer and an Acquire call, with offset 0 and width 1024. FetchImage reads only port B and writes its first pixel to index 0. Reset then stops and frees only port B. With OffsetX 1024 and Width 2048, the calls and tile positions are the same as today. With OffsetX 5000, or with Width 0, RequestImage throws and leaves _acqItems empty. A following valid RequestImage must then succeed.

@@ -18,14 +18,17 @@
 public sealed class SisoMicroEnableFrameGrabber : IFrameGrabber
 {
     /// <summary>
-    /// One entry per port with an active acquisition, in port order (index 0 is port A); Width is
-    /// that port's share of the region and sets both the line length and the tile placement when
-    /// fetching.
+    /// One entry per port with an active acquisition, in port order. Ports that receive no columns
+    /// of the region get no entry, so the list index is not necessarily the port: CamPort names it.
+    /// Width is that port's share of the region and sets the line length when fetching;
+    /// DestinationOffsetX is the column of the stitched image at which the port's tile starts.
     /// </summary>
     private class AcqItem
     {
+        public CamPort CamPort { get; set; }
         public DmaMemory DmaMemory { get; set; }
         public int Width { get; set; }
+        public int DestinationOffsetX { get; set; }
     }
 
     private static readonly Logger            _logger   = LogManager.GetCurrentClassLogger();
@@ -129,8 +132,8 @@
 
         while( ( --camIndex ) >= 0 )
         {
-            _logger.Debug( $"Stopping acquisition: Cam={camIndex}" );
-            var camPort   = (CamPort)( (int)CamPort.A + camIndex );
+            var camPort   = _acqItems[ camIndex ].CamPort;
+            _logger.Debug( $"Stopping acquisition: Cam={camIndex}, Port={camPort}" );
             var dmaMemory = _acqItems[ camIndex ].DmaMemory;
             _fg.StopAcquisition( camPort, dmaMemory, AppletCommand.Abort );
             _fg.FreeMemory( dmaMemory );
@@ -193,11 +196,12 @@
 
         var widthAccumulator = 0;
 
-        var camWidths = new List<int>();
+        var camSlices = new List<AcqItem>();
 
         // Stops once the port widths add up to Width or the ports run out. Example with 2048 per
         // port, OffsetX 1024, Width 2048: port A gets offset 1024 and width 1024, port B gets
-        // offset 0 and the remaining 1024.
+        // offset 0 and the remaining 1024. A port that would get no columns is skipped: with
+        // OffsetX 2048 and Width 1024, port A stays idle and port B supplies image columns 0 to 1023.
         for( var camIndex = 0; camIndex < Camera.AvailableCamPorts && widthAccumulator < FrameGrabberConfig.Width; ++camIndex )
         {
             var camPort      = (CamPort)( (int)CamPort.A + camIndex );
@@ -206,7 +210,14 @@
             var camOffsetX   = Math.Max( FrameGrabberConfig.OffsetX - ( camIndex * Camera.MaximumWidthPerCamPort ), 0 );
             camOffsetX = Math.Min( camOffsetX, Camera.MaximumWidthPerCamPort );
             var camWidth = Math.Min( FrameGrabberConfig.Width - widthAccumulator, Camera.MaximumWidthPerCamPort - camOffsetX );
-            camWidths.Add( camWidth );
+            if( camWidth <= 0 )
+            {
+                _logger.Debug( $"Cam={camIndex}: no columns of the region fall on this port, skipping it" );
+
+                continue;
+            }
+
+            camSlices.Add( new AcqItem { CamPort = camPort, Width = camWidth, DestinationOffsetX = widthAccumulator } );
             widthAccumulator += camWidth;
 
             _logger.Debug( $"Cam={camIndex}, Offset={camOffsetX} / {FrameGrabberConfig.OffsetY}, Size={camWidth} / {FrameGrabberConfig.Height}" );
@@ -217,8 +228,15 @@
             _fg.SetParameter( camPort, Parameter.ROI_HEIGHT, FrameGrabberConfig.Height );
         }
 
-        // Can be fewer than the available ports when the first ports already cover the width.
-        var camCount = camWidths.Count;
+        // Can be fewer than the available ports when the first ports already cover the width or
+        // when some ports receive no columns of the region.
+        var camCount = camSlices.Count;
+
+        if( camCount == 0 )
+        {
+            throw new InvalidOperationException( "Cannot prepare for an image acquisition: the requested region does not fall on any camera port" );
+        }
+
         try
         {
             const int camBytesPerPixel = 3;
@@ -227,14 +245,15 @@
             for( var camIndex = 0; camIndex < camCount; ++camIndex )
             {
                 const int dmaBytesPerPixel = 2;
-                var bufferSize = camWidths[ camIndex ] * FrameGrabberConfig.Height * camBytesPerPixel * dmaBytesPerPixel;
+                var camSlice   = camSlices[ camIndex ];
+                var bufferSize = camSlice.Width * FrameGrabberConfig.Height * camBytesPerPixel * dmaBytesPerPixel;
                 // Rounds up to the next multiple of 8 strictly above the size: 1001 becomes 1008,
                 // and 1008 becomes 1016.
                 bufferSize = ( ( bufferSize + 8 ) / 8 ) * 8;
 
-                _logger.Debug( $"Trying to allocate mem: Cam={camIndex}, buffer size={bufferSize}, buffer count={dmaBufferCount}" );
-                var dmaMemory = _fg.AllocateMemory( bufferSize, dmaBufferCount );
-                _acqItems.Add( new AcqItem { DmaMemory = dmaMemory, Width = camWidths[ camIndex ] } );
+                _logger.Debug( $"Trying to allocate mem: Port={camSlice.CamPort}, buffer size={bufferSize}, buffer count={dmaBufferCount}" );
+                camSlice.DmaMemory = _fg.AllocateMemory( bufferSize, dmaBufferCount );
+                _acqItems.Add( camSlice );
             }
 
             // Streaming starts only after every port has its memory, so an allocation failure
@@ -243,8 +262,8 @@
             {
                 const int firstImageNumber = 1;
 
-                var camPort = (CamPort)( (int)CamPort.A + camIndex );
-                _fg.Acquire( camPort, _acqItems[ camIndex ].DmaMemory, AcquisitionMode.ContinuousStream, firstImageNumber );
+                var acqItem = _acqItems[ camIndex ];
+                _fg.Acquire( acqItem.CamPort, acqItem.DmaMemory, AcquisitionMode.ContinuousStream, firstImageNumber );
             }
         }
         catch( Exception )
@@ -265,7 +284,7 @@
 
         for( var camIndex = 0; camIndex < _acqItems.Count; ++camIndex )
         {
-            var camPort   = (CamPort)( (int)CamPort.A + camIndex );
+            var camPort   = _acqItems[ camIndex ].CamPort;
             var dmaMemory = _acqItems[ camIndex ].DmaMemory;
             var camWidth = _acqItems[ camIndex ].Width;
 
@@ -286,9 +305,9 @@
             for( var y = 0; y < FrameGrabberConfig.Height; ++y ) 
             {
                 Marshal.Copy( sourcePointer, sourceLine, 0, bytesPerSourceLine );
-                // Destination row stride is the image width, and port B's tile sits beside port A's
-                // by column offset camIndex * (width of port A).
-                var destinationIndex = ( camIndex * _acqItems[ 0 ].Width ) + ( y * image.Width );
+                // Destination row stride is the image width; each port's tile starts at the column
+                // where the columns of the ports before it end.
+                var destinationIndex = _acqItems[ camIndex ].DestinationOffsetX + ( y * image.Width );
                 
                 for( var x = 0; x < bytesPerSourceLine; x += 3 )
                 {
@@ -312,7 +331,7 @@
 
         for( var camIndex = 0; camIndex < _acqItems.Count; ++camIndex )
         {
-            var camPort   = (CamPort)( (int)CamPort.A + camIndex );
+            var camPort   = _acqItems[ camIndex ].CamPort;
             var dmaMemory = _acqItems[ camIndex ].DmaMemory;
             var camWidth    = _acqItems[ camIndex ].Width;
 
@@ -330,7 +349,7 @@
             {
                 Marshal.Copy( sourcePointer, sourceLine, 0, bytesPerSourceLine );
                 // Same tiling as the grey path, measured in bytes.
-                var destinationIndex = ( ( camIndex * _acqItems[ 0 ].Width ) + ( y * image.Width ) ) * image.BytesPerPixel;
+                var destinationIndex = ( _acqItems[ camIndex ].DestinationOffsetX + ( y * image.Width ) ) * image.BytesPerPixel;
 
                 for( var x = 0; x < bytesPerSourceLine; x += 3 )
                 {
